Railing profile changes can get lost before the curbs are rebuilt. The handler remembers only the ids and document from the latest update notification, so when several arrive before the external event runs, earlier ones are dropped and their curbs keep outdated offsets and openings.

Every notified change should be handled at the next run, including changes in different documents, each document on its own. A handled change must not be processed again by a later run. Profiles deleted and documents closed in the meantime should be passed over, and a run with nothing waiting should do nothing.

SetUpdateData assigns the modified ids and the document straight into two fields, _modifiedElements and _modifiedDocument, and everything Execute does starts from those fields. That is correct only if each notification is followed by its own run. The handler is an IExternalEventHandler, so the platform decides when Execute runs, and that is some time after the updater has reported its data. Nothing in the class guarantees that a second notification cannot come in between.

When it does, the second assignment replaces the first. Take one document where SetUpdateData is called with profile 101 and then with profile 205 before the event runs. Under the present lines _modifiedElements holds only 205, so GetChangedProfilesElementsId never looks at 101 and the curbs using it are not rebuilt. Nothing signals the loss. With the new lines both ids wait together, and Execute works on 101 and 205.

The document field has the same weakness and a wider effect. If the first call concerns document A and the second document B, the whole of A's update disappears. Simply collecting ids in one list would make this worse, because an ElementId has meaning only inside its own document, and A's ids would then be looked up in B. The waiting data therefore has to be grouped by document, which is why I introduce a small PendingUpdate that pairs a document with its ids.

I considered a dictionary keyed by Document. It looks tidier, but a document can be closed while its update is waiting, and I do not want lookups or removals to depend on hashing an invalid object. A short list searched with FirstOrDefault checks IsValidObject before it calls Equals, and the queue removes entries by reference. There are rarely more than a few open documents, so the linear search costs nothing that matters.

Ids within one entry must stay unique. The info pairs are kept in a dictionary keyed by profile id, and a profile reported twice would probably collide there. Union handles this and keeps the order in which ids were first reported. For example, calls with 101 and 205, then 205 and 310, give 101, 205, 310, whereas today the same two calls leave just 205 and 310. Profile info is read when Execute runs, so a profile reported twice needs only one comparison, against its latest state.

The existing body of Execute moves into ProcessModifiedElements and keeps reading the two fields, which now describe the update being processed. That leaves the helper methods with their signatures and keeps the change close to the queue itself. It also means infoPairs is created afresh for each document. This matters because two documents can contain equal id values for unrelated profiles, and a shared dictionary would mix them.

Execute walks over a copy of the queue. Processing modifies the model, and the updater may well report again while that happens. Looping until the queue is empty could then go on without end if the handler's own work kept triggering notifications. With the copy, an entry added during the run waits for the next event, while ids for a document still waiting in the same run simply join its entry and are handled when its turn comes.

Each entry leaves the queue before it is processed. If processing throws, that update is not retried at every later event, where it might fail the same way forever, and the documents behind it stay queued until the next run. I prefer this to catching the exception, because swallowing it would hide a failure that is raised today. The consequence is that a second Execute without fresh data does nothing, whereas the present code would go through the same ids again.

Keeping ids for longer opens one new case. A profile from the first notification may be deleted before the event runs, possibly in the very change that produced the second notification. GetElement then returns null, and GetChangedProfilesElementsId passes that null on to IsProfileInfoChanged, which expects an element. Today a later notification would usually have overwritten the stale id, so accumulating makes this more likely. A null filter ahead of the comparison drops such ids, and there is nothing to rebuild for a profile that no longer exists.

A closed document is similar. Its entry is taken off the queue and skipped when IsValidObject is false, so it cannot stop the others from being handled. Calling Execute with nothing queued now falls through the empty loop, where the present code would work on unset fields if SetUpdateData had never been called. SetUpdateData keeps its signature, and a single notification followed by a single run gives the same ids and document to the same steps as before.

Two comments would become false and have to follow. The header says SetUpdateData must run before Execute and describes one transaction for all the work, but it is now one per processed document. The summary on infoPairs says it is rebuilt at the start of each Execute, which becomes once per document. The comment in SetUpdateData about the most recent call goes away together with the behaviour it describes.

Tests need a Revit session or a stand-in for the updater data, so I would pin down the essential cases there. Two notifications for one document followed by one run should rebuild curbs of both profiles, and overlapping notifications should rebuild each curb once. Notifications for two documents should change both, a deleted profile should not disturb the others, and a second run without new data should leave the model alone. I would also check that a notification arriving during a run is still waiting afterwards, since that is the easiest property to break later.

@@ -1,11 +1,11 @@
 /*
- * Rebuilds curbs and their openings when railing profile families change. SetUpdateData must run
- * before Execute, because it supplies the modified ids and the document that every other method
- * reads. Execute records profiles whose current info differs from the stored info, maps them to
- * suitable railing types and then to curb railings, and separately collects types whose modified
- * profile passes IsExistsProfileInHost. MainTask then offsets the curbs and recreates their
- * openings, and strips openings and storage from curbs of the second set, all inside one
- * transaction.
+ * Rebuilds curbs and their openings when railing profile families change. SetUpdateData queues the
+ * modified ids by document, and Execute takes every queued document in turn. For each of them
+ * ProcessModifiedElements records profiles whose current info differs from the stored info, maps
+ * them to suitable railing types and then to curb railings, and separately collects types whose
+ * modified profile passes IsExistsProfileInHost. MainTask then offsets the curbs and recreates
+ * their openings, and strips openings and storage from curbs of the second set, all inside one
+ * transaction per document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,17 @@
 
 internal sealed class RailingPasteHandler : IExternalEventHandler
 {
+    /// <summary>
+    /// Updates reported by SetUpdateData and not yet taken by Execute, one entry per document.
+    /// </summary>
+    private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
+    // The update being processed. Execute sets both before each ProcessModifiedElements call.
     private IList<ElementId> _modifiedElements;
     private Document _modifiedDocument;
 
     /// <summary>
-    /// Rebuilt at the start of each Execute and filled only by IsProfileInfoChanged.
+    /// Rebuilt for each processed document and filled only by IsProfileInfoChanged.
     /// ChangeCurbsProfileInfo and RecreateOpenings index it by a curb type's profile id. That key
     /// is present because curbs are chosen only from types whose profile produced an entry.
     /// </summary>
@@ -43,6 +49,26 @@
     private readonly IStoragesClearer _storagesClearer = new StoragesClearer();
 
     public void Execute(UIApplication uiApp)
+    {
+        // The loop runs over a copy, because SetUpdateData may be called again while a document is
+        // being changed. An entry added that way waits for the next Execute.
+        foreach(var update in _pendingUpdates.ToList())
+        {
+            // Removed before processing, so an update that throws is not repeated, while the
+            // documents after it stay queued.
+            _pendingUpdates.Remove(update);
+
+            if(!update.Document.IsValidObject)
+                continue;
+
+            _modifiedElements = update.ElementIds;
+            _modifiedDocument = update.Document;
+
+            ProcessModifiedElements();
+        }
+    }
+
+    private void ProcessModifiedElements()
     {
         infoPairs = new Dictionary<ElementId, ProfileInfoPair>();
 
@@ -93,6 +119,8 @@
     {
         return _modifiedElements
             .Select(_modifiedDocument.GetElement)
+            // A queued profile may have been deleted before Execute runs.
+            .Where(x => x != null)
             .Where(IsProfileInfoChanged)
             .Select(x => x.Id)
             .ToList();
@@ -253,16 +281,46 @@
         newOpenings.ToList().ForEach(opening => RailingProfileStorage.Set(opening, infoPairs[profileId].CurrentInfo));
     }
 
+    /// <summary>
+    /// Queues the modified ids for the next Execute. Ids already waiting for the same document are
+    /// kept.
+    /// </summary>
     public void SetUpdateData(UpdaterData data)
     {
-        // ToList copies the ids, so Execute works on the set from the most recent SetUpdateData
-        // call.
-        _modifiedElements = data.GetModifiedElementIds().ToList();
-        _modifiedDocument = data.GetDocument();
+        var document = data.GetDocument();
+
+        var pendingUpdate = _pendingUpdates
+            .FirstOrDefault(x => x.Document.IsValidObject && x.Document.Equals(document));
+
+        if(pendingUpdate == null)
+        {
+            pendingUpdate = new PendingUpdate(document);
+            _pendingUpdates.Add(pendingUpdate);
+        }
+
+        pendingUpdate.AddElementIds(data.GetModifiedElementIds());
     }
 
     public string GetName()
     {
         return "Event Handler for changing opening height";
     }
+
+    private sealed class PendingUpdate
+    {
+        public PendingUpdate(Document document)
+        {
+            Document = document;
+        }
+
+        public Document Document { get; }
+
+        public IList<ElementId> ElementIds { get; private set; } = new List<ElementId>();
+
+        // Union drops repeated ids, because infoPairs takes only one entry per profile.
+        public void AddElementIds(IEnumerable<ElementId> elementIds)
+        {
+            ElementIds = ElementIds.Union(elementIds).ToList();
+        }
+    }
 }
